The tracker remembers the user's settings between starts, but only as long as the program version stays the same. The framework keeps user settings in a file tied to the version, so after every update the program starts with its defaults. The communication timeout, retries, chosen language, camera driver, host, window size and exposure values all reset, and the user has to enter them again. After an update, the first start should pick up the values saved by the previous version. Later starts should keep working as they do now.

The class derives from ApplicationSettingsBase and hands out one shared instance through Default, which is made once as Synchronized(new Settings()). Every property is user scoped with a typed default. Save is overridden so that each property is assigned its own value before base.Save(), which keeps Mono from writing defaults as empty values. Nothing in the class ever looks at values stored by an earlier build. The framework's local file provider stores user-scoped values in a folder that depends on the assembly version, so a new version looks in a fresh location, finds nothing and falls back to every DefaultSettingValue.

A concrete case shows the loss. Suppose a user on the previous version set CommTimeoutMs to 3000 and Form_Width to 1024 and saved. After the update, Settings.Default.CommTimeoutMs returns 1500 and Form_Width returns 800, the attribute defaults, because the new version's file does not exist yet. With the change, the first access to Default copies the earlier values forward, so CommTimeoutMs returns 3000 and Form_Width returns 1024. A user with no earlier version keeps getting 1500 and 800, since there is nothing to copy.

ApplicationSettingsBase already provides Upgrade(), which asks the provider for the previous version's values and brings them into the current one. Calling it on every start would be wrong. It would keep pulling the old values back over anything changed since the update. So the class needs a user-scoped flag that defaults to true and becomes false once the copy has happened. Because the flag lives with the other settings, a freshly updated version starts with it true, and any version that has saved once has it false. I add it as a bool property in the same style as the others, with DefaultSettingValue("True"). It is not bound to any form.

The natural place to run the check is where the shared instance is made. I replace the initializer of Default with a private static Load method. It makes the synchronized instance the same way as before, then calls Upgrade and clears the flag if it is set. Putting this in FmMain or Program would also work, but every caller, the tests included, reaches the settings through Default. Doing it once here means no caller can read a setting before the copy has happened. The type and accessibility of Default stay the same, so every existing caller compiles and reads the same properties.

I clear the flag in memory and do not call Save inside Load. Writing a file during a static initializer is an odd side effect, especially when the tests touch Default. The overridden Save already reassigns every property, and the flag is then false, not its default, so the next normal Save in FmMain writes it anyway. If the program closes before any save, the next start runs Upgrade again and copies the same earlier values, which is harmless. The framework's Upgrade probably writes the copied values to the current version's file itself. If the earlier version already had the flag, its stored False comes along with the copy.

One failure case matters. If the earlier version's file is damaged, reading it throws a ConfigurationException, or more likely its subclass ConfigurationErrorsException. A broken leftover file should not stop the program from starting. So I catch ConfigurationException around Upgrade, leave the values at their defaults and still clear the flag, so the attempt is not repeated on every start. I do not catch broader exceptions, in keeping with how little error handling the class does otherwise. Whether Mono's provider carries values forward at all still has to be checked. If it finds nothing, the flag simply flips and behaviour matches today's.

The comments need to follow the new behaviour. The file header says the settings are kept between starts, and I add that they also survive an update. The summary on Default gains a sentence that on first use after an update it holds the earlier version's values. Load and the new property get short summaries explaining the flag and why it is not saved at once. The Save comment stays true as written, because the flag is just one more property in that loop.

A test should pin down that after Default is first touched, UpgradeRequired reads false. It should also show that assigning it true and building a fresh instance through the same path leaves ordinary values such as CommRetries unchanged when there is no earlier version. The existing tests that assign CameraDriverId, CommTimeoutMs, ChosenCulture and the rest should behave exactly as before. They set their values after Default is made, so the copy cannot overwrite them.

@@ -2,7 +2,8 @@
  * Holds the user-scoped settings, each stored under its own property name with a typed default,
  * and keeps them between starts. One synchronized instance is shared by the whole program. Forms
  * bind their fields to its properties, so an edit lands in it at once. Saving reassigns every
- * property before writing, so values left at their defaults are written too.
+ * property before writing, so values left at their defaults are written too. After an update to a
+ * new version, the first use copies the values saved by the previous version.
  */
 using System.Configuration;
 
@@ -13,9 +14,28 @@
     internal sealed class Settings : ApplicationSettingsBase {
         /// <summary>
         /// Synchronized wraps the instance so access from more than one thread is locked; callers
-        /// use Default rather than making their own.
+        /// use Default rather than making their own. On first use after an update it holds the
+        /// values of the previous version.
         /// </summary>
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = Load();
+
+        /// <summary>
+        /// Makes the shared instance and, when this version has not yet taken over the settings
+        /// of an earlier one, copies them across. The flag is cleared in memory only, so the next
+        /// Save writes it together with everything else.
+        /// </summary>
+        private static Settings Load() {
+            var settings = (Settings)Synchronized(new Settings());
+            if (settings.UpgradeRequired) {
+                try {
+                    settings.Upgrade();
+                } catch (ConfigurationException) {
+                    // An unreadable file from the earlier version leaves this one at its defaults.
+                }
+                settings.UpgradeRequired = false;
+            }
+            return settings;
+        }
 
         public override void Save() {
             // Mono saves a setting still at its default as an empty value, which then loads as ""
@@ -84,5 +104,12 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0.5")]
         public decimal CameraExposureSec { get => (decimal)this[nameof(CameraExposureSec)]; set => this[nameof(CameraExposureSec)] = value; }
+
+        /// <summary>
+        /// True until this version has copied the settings of the one before; Default clears it.
+        /// Not bound to any form.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool UpgradeRequired { get => (bool)this[nameof(UpgradeRequired)]; set => this[nameof(UpgradeRequired)] = value; }
     }
 }
